Looking up an Outlook message always has visible side effects. When the message is found, it opens in an Outlook window. When no message matches in a matching folder, a modal message box appears. Code that only wants the message body cannot avoid either: background work, batch processing and automated checks all get a window or a dialog they must dismiss.

Callers should be able to ask for a quiet lookup. It should return the body without opening the item and without showing any dialog, with an empty result when nothing matches. Existing callers must keep today's behaviour unchanged.

OpenOutlookItem creates an Outlook application object and takes its MAPI namespace. It then passes every top-level folder to GetFolders, which recurses through the whole tree. When a folder's FullFolderPath equals FolderIn, GetFolders looks for items whose subject matches, with single quotes doubled in the filter. For each MailItem whose LastModificationTime is within one second of MsgDate (converted from UTC to local time), it does two things: it calls Singleitem.Display and it copies Singleitem.Body into the ref Body. If nothing in that folder matches, it calls MessageBox.Show with "No emails found to display matching folder,subject and Modified Date". The body travels back through the ref parameter, and OpenOutlookItem returns it.

The trouble is that fetching the body and showing things to the user are tied together. The body is already the return value, and at least one caller relies on that value alone: a test compares the returned string with the expected body. That caller still gets an Outlook inspector window for every match and a blocking dialog for every miss. The method has no way to express "just give me the text", so a caller that only wants the body has to live with the user interface.

I want an opt-in switch with a default that preserves the current behaviour. OpenOutlookItem gains a trailing optional parameter, bool bDisplay = true, and passes it down to GetFolders. GetFolders gains the same trailing optional parameter and hands it on in its recursive call over subfolders. Because both are trailing optional parameters, every existing three-argument call to OpenOutlookItem compiles unchanged and behaves exactly as before. The same holds for any direct call to GetFolders that ends at ref Body. GetFolders is public, so this compatibility matters for it too.

Inside GetFolders the switch guards only the two user-facing actions. Singleitem.Display runs only when bDisplay is true. Body = Singleitem.Body and bFound = true stay unconditional, so the quiet lookup returns the same text a displaying lookup would. Likewise MessageBox.Show in the not-found branch runs only when bDisplay is true. In quiet mode a miss is simply silent. The caller can tell because Body stays at the empty string OpenOutlookItem starts with, and the method returns it.

I considered logging the miss through LogError in quiet mode, the way SetDBConnection2 wraps a message in a new Exception. I decided against it. A missing mail is a normal outcome for a lookup, not an error, and writing error entries for it would clutter the error log. The empty return value already tells the caller everything the dialog told the user. Genuine failures, such as Outlook not being available, still reach the existing catch in OpenOutlookItem and are logged as they are today.

Another option would be a separate method that duplicates the folder walk without the UI calls. That would copy the subject filter, the Find/FindNext loop and the one-second timestamp comparison, and those copies would drift apart. Threading a single boolean through the existing recursion keeps one matching rule and makes the two modes differ only where they are meant to.

Take a concrete case: folder "\\Mailbox\Inbox", subject "It's done", and a message modified at exactly MsgDate. Under the present lines the filter becomes "[Subject] = 'It''s done'", the item matches, an inspector window opens, and the body is returned. Under the new lines with the default, the same happens. With bDisplay set to false, the filter and match are identical, no window opens, and the same body string is returned.

For a miss, say the subject matches but the modification time is three seconds off. Today the one-second test fails, bFound stays false, the dialog appears, and OpenOutlookItem returns "". With the new lines and the default, the result is the same. With bDisplay false, no dialog appears and OpenOutlookItem still returns "".

There are a few edge cases. If several items in the folder pass the filter and the time check, Body ends up holding the last one in both modes, so quiet mode does not change which text is returned. In display mode each match still opens its own window, as now. The recursion still walks the whole tree after a match in both modes, and the comment saying so stays true. Quiet mode does not stop Outlook itself from being started by the application object; it only suppresses the item window and the dialog. I keep the comment next to the not-found branch accurate by noting that the message appears only when displaying.

The comments need updating where the new behaviour makes them incomplete. I add a short explanation above OpenOutlookItem describing what bDisplay controls and that the default keeps the existing behaviour. I add a note at the Display call that the body is returned either way. I extend the comment on the not-found message so it no longer implies the dialog always appears. The subfunction comment above GetFolders gets a line about the parameter as well, since GetFolders is public and may be called directly.

Nothing outside these two methods has to change. Names, the return type and the matching logic stay the same, and no setting or stored data is involved. The exception handling in OpenOutlookItem is untouched, so a failure to reach Outlook is logged and "" is returned, as before. That also means quiet mode cannot be told apart from a miss by return value alone, which I accept: the same is true of the displaying mode today.

A test should pin down three things. First, with bDisplay false and a matching mail, the returned string equals the mail body. Second, with bDisplay false and a non-matching timestamp, the call returns "" without blocking on a dialog. Third, the existing three-argument call still returns the body, which the current test already covers. Asserting that no inspector opened is harder to automate, but checking the mail's inspector state after the quiet call is probably feasible if the test fixture exposes it.

@@ -928,7 +928,11 @@
 
 		}
 
-		public static string OpenOutlookItem(string FolderIn, string Subject, DateTime MsgDate)
+		// Returns the body of the mail in FolderIn whose subject and modified date match.
+		// When bDisplay is false the mail is not opened in an Outlook window and no message box is
+		// shown for a miss, so callers can read the body without any user interface; a miss then
+		// simply returns "". The default keeps the existing behaviour of displaying the mail.
+		public static string OpenOutlookItem(string FolderIn, string Subject, DateTime MsgDate, bool bDisplay = true)
 		{
 			string Body = "";
 			try
@@ -940,7 +944,7 @@
 				//Iterate through folders looking for FolderIn folder and Subject message
 				foreach (Microsoft.Office.Interop.Outlook.MAPIFolder folder in outlookNameSpace.Folders)
 				{
-					Common.GetFolders(folder, FolderIn, Subject, MsgDate, ref Body);
+					Common.GetFolders(folder, FolderIn, Subject, MsgDate, ref Body, bDisplay);
 				}
 			}
 			catch (Exception ex)
@@ -950,7 +954,9 @@
 			return Body;
 		}
 		// Subfunction to loop through all folders and subfolders to find email to action
-		public static void GetFolders(Microsoft.Office.Interop.Outlook.MAPIFolder folder, string FolderIn, string Subject, DateTime MsgDate, ref string Body)
+		// bDisplay controls whether a match is opened in Outlook and whether a miss is reported
+		// with a message box. The body is copied into Body in both modes.
+		public static void GetFolders(Microsoft.Office.Interop.Outlook.MAPIFolder folder, string FolderIn, string Subject, DateTime MsgDate, ref string Body, bool bDisplay = true)
 		{
 			if (folder.FullFolderPath == FolderIn)
 			{
@@ -971,7 +977,8 @@
 						if (Math.Abs((Singleitem.LastModificationTime - TimeZoneInfo.ConvertTimeFromUtc(MsgDate, TimeZoneInfo.Local)).TotalSeconds) <= 1)
 						{
 							bFound = true;
-							Singleitem.Display(System.Reflection.Missing.Value);
+							// Only open the Outlook window when the caller asked for it; the body is returned either way.
+							if (bDisplay) Singleitem.Display(System.Reflection.Missing.Value);
 							Body = Singleitem.Body;
 						}
 					}
@@ -979,9 +986,9 @@
 				}
 				if (!bFound)
 				{
-					// The message appears for each folder whose path matches but has no matching
-					// mail.
-					MessageBox.Show("No emails found to display matching folder,subject and Modified Date");
+					// When displaying, the message appears for each folder whose path matches but has
+					// no matching mail. A quiet lookup shows nothing and leaves Body unchanged.
+					if (bDisplay) MessageBox.Show("No emails found to display matching folder,subject and Modified Date");
 				}
 			}
 			// Recursion continues into subfolders even after a match, so the whole mailbox tree is
@@ -995,7 +1002,7 @@
 			{
 				foreach (Microsoft.Office.Interop.Outlook.MAPIFolder subFolder in colFolders)
 				{
-					Common.GetFolders(subFolder, FolderIn, Subject, MsgDate, ref Body);
+					Common.GetFolders(subFolder, FolderIn, Subject, MsgDate, ref Body, bDisplay);
 				}
 			}
 		}
